A player-piloted NPC has no weight. It jumps to full speed on the first physics step with input, reverses instantly and stops dead when input is released, which looks wrong for heavy creatures. Let designers tune, per NPC, how quickly it picks up speed and how quickly it slows down. While it slows, it should still count as moving and sprinting, keep its move animation and face where it is travelling. Speed pushed into a navmesh edge must not be stored up. NPCs that leave the tuning alone must move exactly as they do now.

The movement step is memoryless. It takes the input direction, already turned by the aim's yaw, multiplies it by `Speed` and `Time.fixedDeltaTime`, and hands the result straight to `Agent.Move` or to the transform. Nothing about the previous step survives except the animation flag. Whatever the input says now is what the NPC does now, so there is no place where inertia could exist.

With a unit direction, a `Speed` of 6 and a 0.02 second step, the present code moves the NPC 0.12 units on the very first step and on each one after. When the input drops below the threshold, the next step moves it by nothing at all. A flip from forward to backward turns 0.12 into -0.12 between two steps. That is crisp for something small and unconvincing for something heavy.

The settings class offers a speed override and a turn bonus, and neither can soften this. Lowering the speed makes the NPC slow, not heavy. What is missing is a velocity that persists between steps, together with the rates at which it may change. I add `acceleration` and `deceleration` to `Settings`, since that is the object each NPC already exposes for tuning, and keep a `_velocity` field on the component.

Both rates default to 0, and 0 means the target velocity is taken at once. This follows the convention `moveSpeedOverride` already uses, where 0 means the feature is off. The player-controlled states of several NPCs, among them Goblin, Guard and BombMan, hold a serialized `moveSettings` and pass it in, so any other default would quietly change how all of them handle. A negative value also falls into the instant case, because the test is for a rate greater than zero.

I considered smoothing the input vector instead of the velocity. That would be smaller, but the existing test on squared length above 0.1 would then act on the smoothed value, adding a dead delay at the start and cutting the slide off early. A smoothed input also makes the rate depend on `Speed`. Ramping the velocity with `Vector3.MoveTowards` keeps the rates in units per second squared and reaches the target exactly, with no endless tail.

`NavMeshAgent` has an acceleration of its own, but it governs the agent's path steering. This component displaces the agent by hand through `Move`, so that property would have no say here.

Take an acceleration of 12 and a deceleration of 24 with the same unit input and speed. The first step now brings the velocity to 0.24 and moves the NPC 0.0048 units; after 25 steps, half a second, it reaches 6 and the familiar 0.12 per step. On release the first step leaves 5.52 and moves 0.1104 units, and the thirteenth reaches zero. The whole slide covers about 0.69 units.

With both rates at 0, the same input gives a velocity of 6 on the first step and zero on the first step after release. The displacement is still direction times `Speed` times step time, in the same order of multiplication, so the numbers match the present ones. With no input and no velocity the NPC is not displaced at all, which is also what happens today.

The rate depends only on whether input is held. A reversal therefore runs through zero at the acceleration rate, as does a drop in `Speed` while the player keeps pushing. Choosing deceleration whenever the target opposes the motion sounds attractive, but with only `acceleration` set it would make a reversal instant again, which is the very jump this is meant to remove. One rule per input state is easier to tune.

The moving flags need a decision, because moving no longer equals having input. I treat the NPC as in motion when there is input or when some velocity is left. Input alone must be enough, since today pushing against a wall, or pushing with a `Speed` of 0, still sets `IsMoving`. Because the animation RPC goes out only when that flag changes, Idle now waits for the end of the slide. `IsSprinting` keeps following `IsMoving`, as it does now.

Facing follows the same split. With input, `CurrentTargetDirection` stays the input direction, so the NPC turns at once while its body catches up. At rest it stays the aim direction. During the slide I use the direction of travel, because turning to the aim while the move animation plays would make it skate sideways. With a deceleration of 0 there is no slide, so the aim direction takes over immediately as before.

A stored velocity brings one new problem: edges. `Agent.Move` holds the agent on the navmesh, but the field would go on holding a speed of 6 into a wall. At a rate of 12, turning back would spend half a second just using that up while the NPC stays pressed against the edge. So before moving I cast along the step with `Agent.Raycast` and project the stored velocity onto the edge: (6, 0, 0) against a normal of (-1, 0, 0) becomes zero, while (4, 0, 4) keeps (0, 0, 4) and slides along.

The displacement given to the agent is computed before that projection, so the agent still closes the last gap to the edge itself. The cast is skipped when both rates are 0, where the velocity is overwritten on the next step anyway. I flatten the normal so a sloped edge cannot put a vertical part into the velocity. Off the navmesh there is no edge to ask about, and the transform is moved as it is today. Entering the state clears `_velocity`, so a slide cut short by leaving cannot resume on a later visit. The Goatman component extends this one and calls the base step, so it should get the ramp without changes, though whatever it does around that call still has to be checked in play.

A test should first pin the defaults: 0.12 units on the first step with input, none on the step after release, and flags that flip on those same steps. With rates of 12 and 24 it should check the 0.24 and 5.52 velocities through the resulting displacements, that `IsMoving` stays true until the slide ends, and that facing then returns to the aim. A last case should hold input into a navmesh edge, reverse it, and expect the NPC to leave the edge on the next step.

@@ -4,9 +4,11 @@
  * That displacement goes through NavMeshAgent.Move when the agent is on the navmesh, and otherwise
  * moves the transform. Entry adds a turn speed bonus and overrides or caps speed, and exit undoes
  * both, so enter and exit calls must pair. A Move or Idle animation RPC is sent only when the
- * moving flag changes.
+ * moving flag changes. Optional acceleration and deceleration settings carry velocity from step to
+ * step, so the NPC can build up speed and coast to a stop.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace ZALVIFEN
 {
@@ -22,6 +24,10 @@
       [Tooltip("Override movement speed. If 0, uses NPC's default speed.")]
       public float moveSpeedOverride = 0f;
       public float turnSpeedMultiplier = 2f;
+      [Tooltip("Speed change per second while there is move input. If 0, the wanted speed is reached at once.")]
+      public float acceleration = 0f;
+      [Tooltip("Speed lost per second after move input is released. If 0, the NPC stops at once.")]
+      public float deceleration = 0f;
     }
 
 
@@ -32,6 +38,10 @@
     /// Speed before entry, restored on exit.
     /// </summary>
     private float _originalSpeed = 0;
+    /// <summary>
+    /// Velocity carried from one fixed step to the next, in units per second.
+    /// </summary>
+    private Vector3 _velocity = Vector3.zero;
 
     public StateNpcPlayerMoveComponent(NpcBehaviour npcBehaviour, Settings settings)
     {
@@ -65,6 +75,8 @@
       }
 
       _wasMoving = false;
+      // Always start from rest, so a slide cut short by the last exit does not resume.
+      _velocity = Vector3.zero;
     }
 
     public override void FixedUpdateComponent()
@@ -93,35 +105,29 @@
         finalDir = Quaternion.LookRotation(new Vector3(lookDirection.x, 0, lookDirection.z).normalized) * moveInput;
       }
 
-      if (finalDir.sqrMagnitude > 0.1f)
-      {
-        _npcBehaviour.CurrentTargetDirection = finalDir;
-
-        // finalDir is not normalized, so input magnitude scales the speed. A unit direction at
-        // speed 6 with a 0.02 s step moves 0.12 units.
-        Vector3 moveDelta = finalDir * _npcBehaviour.Speed * Time.fixedDeltaTime;
-
-        if (_npcBehaviour.Agent != null && _npcBehaviour.Agent.isOnNavMesh)
-        {
-          _npcBehaviour.Agent.Move(moveDelta);
-          _npcBehaviour.IsMoving = true;
-          _npcBehaviour.IsSprinting = true;
-        }
-        else
-        {
-          _npcBehaviour.transform.position += moveDelta;
-          _npcBehaviour.IsMoving = true;
-          _npcBehaviour.IsSprinting = true;
-        }
+      bool hasInput = finalDir.sqrMagnitude > 0.1f;
+
+      // finalDir is not normalized, so input magnitude scales the speed. A unit direction at
+      // speed 6 with a 0.02 s step moves 0.12 units once that speed is reached.
+      UpdateVelocity(hasInput ? finalDir * _npcBehaviour.Speed : Vector3.zero, hasInput);
+
+      // Input always counts as motion, even when pushing against an edge. Without input the NPC
+      // stays in motion until the carried velocity has run out.
+      bool inMotion = hasInput || _velocity.sqrMagnitude > 0f;
+      if (inMotion)
+      {
+        // While coasting, the NPC faces the way it travels.
+        _npcBehaviour.CurrentTargetDirection = hasInput ? finalDir : _velocity.normalized;
+        ApplyVelocity();
       }
       else
       {
-        // With no movement input, the NPC faces the aim direction, which is zero when there is no
-        // blackboard.
+        // At rest, the NPC faces the aim direction, which is zero when there is no blackboard.
         _npcBehaviour.CurrentTargetDirection = lookDirection;
-        _npcBehaviour.IsMoving = false;
-        _npcBehaviour.IsSprinting = false;
-      }
+      }
+
+      _npcBehaviour.IsMoving = inMotion;
+      _npcBehaviour.IsSprinting = inMotion;
 
       bool isMoving = _npcBehaviour.IsMoving;
       if (isMoving != _wasMoving)
@@ -163,6 +169,45 @@
       return _npcBehaviour.ControllingPawn.Blackboard.AimDirection;
     }
 
+    /// <summary>
+    /// Bring the carried velocity towards the target. A rate of 0 takes the target at once.
+    /// </summary>
+    private void UpdateVelocity(Vector3 targetVelocity, bool hasInput)
+    {
+      float rate = hasInput ? _settings.acceleration : _settings.deceleration;
+
+      // A rate of 12 with a 0.02 s step changes the velocity by at most 0.24 per step.
+      _velocity = rate > 0f
+        ? Vector3.MoveTowards(_velocity, targetVelocity, rate * Time.fixedDeltaTime)
+        : targetVelocity;
+    }
+
+    /// <summary>
+    /// Displace the NPC by one fixed step of the carried velocity.
+    /// </summary>
+    private void ApplyVelocity()
+    {
+      Vector3 moveDelta = _velocity * Time.fixedDeltaTime;
+
+      if (_npcBehaviour.Agent != null && _npcBehaviour.Agent.isOnNavMesh)
+      {
+        // Drop the part of the velocity that runs into a navmesh edge. Otherwise it would have to
+        // be used up before the NPC could turn away. moveDelta keeps its full length, so the agent
+        // still closes the last gap to the edge.
+        bool carriesVelocity = _settings.acceleration > 0f || _settings.deceleration > 0f;
+        if (carriesVelocity && _npcBehaviour.Agent.Raycast(_npcBehaviour.Agent.nextPosition + moveDelta, out NavMeshHit hit))
+        {
+          _velocity = Vector3.ProjectOnPlane(_velocity, new Vector3(hit.normal.x, 0, hit.normal.z));
+        }
+
+        _npcBehaviour.Agent.Move(moveDelta);
+      }
+      else
+      {
+        _npcBehaviour.transform.position += moveDelta;
+      }
+    }
+
     private Vector3 GetMoveInput()
     {
       if (_npcBehaviour.ControllingPawn?.Blackboard == null)
